EGuild holds guild screen states, building codes and facility effect results together, so a raw integer can match a member of the wrong group and pass as valid. Provide a way to check whether a number is really a building code or a known effect failure, keeping existing values unchanged.

EGuild puts three unrelated sets of numbers into one enum: screen states such as GUILD_SHOP_INFO = 17, building codes from BD_TOWNHALL = 1 to BD_GUARD = 4, and effect results from UK_GUILD_TOWNHALL = -2 down to ALREADY_ACTIVATED = -7. A C# cast from int to an enum never fails, and the usual guard, Enum.IsDefined, only says that some member has the value. It cannot say that the member belongs to the expected group.

Take 17 where a building code is expected. Under the present lines Enum.IsDefined(typeof(EGuild), 17) returns true, because GUILD_SHOP_INFO has that value. With the new class, CGuildCodeCheck.IsBuilding(17) returns false, while IsBuilding(3) returns true for BD_SHOP. For results, IsEffectError(-5) is true, and -1 is false because no failure code has that value.

Splitting EGuild into three enums would be cleaner, but other files probably use its members by their present names, and the result codes probably come from the server. I therefore leave every member and value alone and put the two checks in a small static class beside the enum. Each of the two checked groups, building codes and effect results, is an unbroken run, so a range comparison between its first and last member is enough. That makes the run a rule that future codes have to respect, so the comments above both groups now say so and point to the check.

A false from IsEffectError does not mean success, since an unknown number such as -1 also gives false, and the method comment warns about this. Nothing calls the checks yet, so the guild screen behaves as before until its code adopts them. A test should pin down both ends of each range and their neighbours: 0, 1, 4 and 5 for buildings, and -1, -2, -7 and -8 for failures, plus 17 as a state that must not pass as a building.

@@ -147,13 +147,13 @@
 	GUILD_BATTLE_SEL	= 16,
 	GUILD_SHOP_INFO		= 17,
 
-	// 建物コード
+	// 建物コード (連番にすること: CGuildCodeCheck.IsBuilding)
 	BD_TOWNHALL			= 1,
 	BD_MARKET			= 2,
 	BD_SHOP				= 3,
 	BD_GUARD			= 4,
 
-	// 施設効果の結果
+	// 施設効果の結果 (連番にすること: CGuildCodeCheck.IsEffectError)
 	UK_GUILD_TOWNHALL	= -2,
 	UK_GUILD_MARKET		= -3,
 	NO_APPLIABLE_USER	= -4,
@@ -163,6 +163,28 @@
 }
 
 /// <summary>
+/// EGuild の番号の種類を確認 (Enum.IsDefined では種類を区別できない)
+/// </summary>
+public static class CGuildCodeCheck
+{
+	/// <summary>
+	/// 建物コードかどうか (状態や結果コードは false)
+	/// </summary>
+	public static bool IsBuilding(int nCode)
+	{
+		return nCode >= (int)EGuild.BD_TOWNHALL && nCode <= (int)EGuild.BD_GUARD;
+	}
+
+	/// <summary>
+	/// 施設効果の失敗コードかどうか (未知の番号も false なので、false でも成功とは限らない)
+	/// </summary>
+	public static bool IsEffectError(int nCode)
+	{
+		return nCode <= (int)EGuild.UK_GUILD_TOWNHALL && nCode >= (int)EGuild.ALREADY_ACTIVATED;
+	}
+}
+
+/// <summary>
 /// ギルドの階級 (小さいほど上位)
 /// </summary>
 public enum EUnion
